Every run of the deployment tests leaves a netspot-tests-<guid> folder behind in the temporary directory. It holds the written deployments, the stand-in server's reports, markers, and (under Mono) the redirected logs and application cache. Nothing ever removes it, so these folders pile up run after run. Any stand-in server that a test forgets to close also keeps listening until the process dies. The test run should clean up after itself: when it ends, any server still open should be closed and the temporary folder deleted. A file still held open must not make the run fail.

The helper class builds one temporary root per test process. Its name is the system temp path joined with "netspot-tests-" and a fresh GUID in "N" form. The static constructor points XDG_CONFIG_HOME and XDG_DATA_HOME at "config" and "data" beneath that root. WriteDeployment creates a new GUID-named subfolder under Root for every deployment it writes. StartServer creates a GUID-named reports folder under Root and hands Root itself to the stand-in server. The callers also drop marker files straight into Root. Everything the tests produce therefore lands under this one folder, but nothing in the class ever deletes it.

Take a run that writes two deployments and starts one server. Today it leaves something like netspot-tests-0f3c…/ in the temp directory, holding two deployment folders, each with its test.application and entry file. It also holds a reports folder and, on Mono, the config and data trees with the Logs folder that CleanLogFolder recreates. The next run picks a new GUID, so the folders never collide, but they also never go away. After the change, the same run ends with that folder gone from the temp directory.

The servers have a similar gap. StartServer passes the HttpListener back through an out parameter and forgets it. The tests are probably meant to close it themselves. But a test that fails an assertion before it reaches that point leaves the listener open for the rest of the process. An open listener can also keep handles into the reports folder, which would get in the way of deleting Root.

The class has no natural "end of run" hook of its own. It is a static helper, not an xUnit fixture, and the test classes use it directly through static calls. Turning it into a collection fixture would mean touching every test class and the way they get their folders. That is far more than this needs. Keying the cleanup to the process is simpler, and it matches how Root is already scoped: one per process, created by the static initialiser. So I register a handler on AppDomain.CurrentDomain.ProcessExit inside the static constructor. Whenever any test touches the class, cleanup is guaranteed to be scheduled. If no test touches it, no root was named and there is nothing to clean.

To close leftover servers, StartServer has to remember them. I keep a private static list of HttpListener, filled right after Stubs.Server.Start returns. ProcessExit runs on a different thread from the tests, so the list is guarded by a lock both when adding and when draining. The tests run one at a time, but the exit handler can still run alongside the last of them. At exit each remembered listener is closed. Many of them will already have been closed by their tests. Close on a closed HttpListener should be harmless, but I catch ObjectDisposedException around it, so a listener that is already disposed cannot stop the others from closing. The stand-in server probably serves requests on a background thread, and that thread will see its listener go away. At process exit that should not matter, but it is worth keeping in mind.

Deleting Root is where things can go wrong. A process started by a test from a deployment, or a listener still releasing its handles, may hold a file open for a moment. On Windows, Directory.Delete with recursion then throws IOException or UnauthorizedAccessException. An exception escaping a ProcessExit handler would turn a clean run into a crashed one, and that is worse than a leftover folder. So the deletion loops for a fixed number of attempts, ten, while Root still exists. It catches those two exceptions and sleeps 100 milliseconds between tries. If every attempt fails, the folder stays and the run ends normally. The Directory.Exists check in the loop condition also covers a run in which nothing was ever written, since then Root was never created and there is nothing to do.

I deliberately do not delete anything outside Root. CleanLogFolder resolves the log folder through Environment.SpecialFolder.ApplicationData. Under Mono that follows XDG_CONFIG_HOME into Root, but on Windows it is the user's real roaming folder. Reaching out there would destroy the user's own logs, which is exactly what the class exists to avoid. That case stays as it is: the tests already empty that folder on purpose, and that is their business. The environment variables need no restoring either, because they only live in this process and die with it.

Callers keep everything they rely on. Root, CleanLogFolder, WriteDeployment, StartServer and FreePort keep their signatures and results. StartServer still returns the prefix address and still hands out the same listener and reports folder. The only behaviour a caller could notice is that a listener left open is closed at exit, and that the files under Root no longer outlive the process. No test inspects those files after its process ends, so nothing depends on them lasting. The class summary and the StartServer summary need a sentence each, so that the comments describe the cleanup.

The new code needs System.Collections.Generic for the list and System.Threading for Thread.Sleep. The retry count and the delay become named private constants next to the fields. That way the loop does not carry bare numbers, and the total wait stays easy to see: at most about one second.

A test for this cannot easily run inside the same process, because the behaviour happens as the process exits. The check that matters is outside it: after a full test run, no netspot-tests-* folder from that run should remain in the temp directory. A server a test left open should also no longer hold its port once the host has exited. I check both by hand after the change, and they stay as the expectations the class documents.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 // The tests share the per-user folders below, so they run one at a time.
@@ -12,15 +14,21 @@
 namespace NetSpot.Deployment.Tests {
     /// <summary>
     /// Points the per-user folders (under Mono, XDG_CONFIG_HOME and XDG_DATA_HOME) at a temporary
-    /// folder, so the tests keep apart from the user's own logs and application cache.
+    /// folder, so the tests keep apart from the user's own logs and application cache. When the
+    /// test run ends, the servers started here are closed and the temporary folder is deleted.
     /// </summary>
     internal static class TestFolders {
         public static readonly string Root = Path.Combine(Path.GetTempPath(), "netspot-tests-" + Guid.NewGuid().ToString("N"));
+
+        private const int DeleteAttempts = 10;
+        private const int DeleteDelay = 100;
+        private static readonly List<HttpListener> Servers = new List<HttpListener>();
 
 
         static TestFolders() {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
         }
 
 
@@ -61,7 +69,8 @@
 
         /// <summary>
         /// Starts the stand-in server on a free port of this machine, storing reports in a new
-        /// folder; returns the server's address.
+        /// folder; returns the server's address. A server the test leaves open is closed when the
+        /// test run ends.
         /// </summary>
         public static Uri StartServer(out string reportsFolder, out HttpListener server) {
             string prefix = "http://localhost:" + FreePort() + "/";
@@ -69,6 +78,9 @@
 
             reportsFolder = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             server = Stubs.Server.Start(prefix, Root, reportsFolder);
+            lock (Servers) {
+                Servers.Add(server);
+            }
 
             return (new Uri(prefix));
         }
@@ -86,5 +98,32 @@
                 listener.Stop();
             }
         }
+
+
+        /// <summary>
+        /// Closes the servers still listening and deletes the temporary folder, trying again for a
+        /// while when a file in it is still held open; a folder that will not go is left behind.
+        /// </summary>
+        private static void Cleanup() {
+            lock (Servers) {
+                foreach (HttpListener server in Servers) {
+                    try {
+                        server.Close();
+                    } catch (ObjectDisposedException) {
+                    }
+                }
+                Servers.Clear();
+            }
+
+            for (int attempt = 1; attempt <= DeleteAttempts && Directory.Exists(Root); attempt++) {
+                try {
+                    Directory.Delete(Root, true);
+                } catch (IOException) {
+                    Thread.Sleep(DeleteDelay);
+                } catch (UnauthorizedAccessException) {
+                    Thread.Sleep(DeleteDelay);
+                }
+            }
+        }
     }
 }
